The cutscene dialog has a click clip and an audio source, and the reveal coroutine assigns the clip on every character. Yet nothing ever plays it, so the typewriter text scrolls in silence. The dialog should click once for each character it reveals. Spaces and line breaks should stay silent. Completing a line early or starting a new line should not produce a click. Designers should be able to turn the sound off, thin it out to every few characters, and add a slight random pitch change, so that long lines do not sound like a machine gun.

The reveal coroutine waits one second and then ticks every `speed` seconds. On each tick it sets `textarea.text` to the first `charIndex` characters of the current string, assigns `click` to `audio.clip` and increments `charIndex`, as long as `charIndex` has not passed the string's length. The assignment is the only thing the component ever does with its audio. There is no `Play` or `PlayOneShot` anywhere, so the `click` field a designer fills in has no audible effect. This is a missing piece of the typewriter itself, not a general concern, so it belongs in this class.

The natural place to make the sound is the tick that reveals a character. Two things move `charIndex` besides the tick. When the player completes a line early, Update sets it to the string's full length. When the player moves to the next line, Update resets it to 0. If every tick simply played the clip, completing a line would still click once for the whole jump. A fresh line would click on the tick that shows the empty string. So I keep a private count of how many characters the previous tick showed, `shownChars`. A tick clicks only when `charIndex` is exactly one more than that count, and then it stores the new count. After each reveal tick `charIndex` is `shownChars + 1`. Completion only happens when `charIndex` is below the length, so after a reveal tick it moves `charIndex` at least two past `shownChars` and stays silent. A reset to 0 also never equals `shownChars + 1`, and it sets the count back to 0.

I could compare against `textarea.text.Length` instead of keeping a counter. However, that would make the sound depend on whatever else writes to the text component. A private int owned by the coroutine is simpler to reason about.

The new character is the one at `charIndex - 1` of the already-replaced string. The `NEWLINE` replacement happens earlier in the same tick, so a line break counts as one character, `\n`. It is whitespace, so it is skipped like a space. The helper `clickFor` checks `playClicks`, returns if `click` is unassigned, and ignores whitespace. It then applies the `clickEvery` thinning. An audible-character counter, reset whenever a line starts at index 0, makes the first audible character of each line click, then every `clickEvery`-th one after it. A value of 1 or less means every audible character clicks. The pitch is touched only when `clickPitchRange` is above zero. That way a source whose pitch was set in the inspector keeps it unless the designer asks for variation. The sound goes through `PlayOneShot`, so fast ticks overlap instead of cutting each other off. The existing `audio.clip = click` line stays, since it changes nothing audible.

Take "Hi there" at normal speed. Today the text grows from "" to "Hi there" over nine ticks with no sound. With the new lines, the ticks that reveal H, i, t, h, e, r and e click, which is seven clicks. The tick that reveals the space is silent, and so is the first tick showing "". Now suppose the player presses Space after "Hi" is shown, so `charIndex` is 3 and `shownChars` is 2. Update sets `charIndex` to 8. The next tick shows the whole line, finds 8 is not 3, stays silent and records 8. The tick after that finds 9 greater than 8 and does nothing, as before.

Unity's `Random` is the one meant here. The file does not import the `System` namespace itself, so there is no clash with `System.Random`.

The text, the timing, the arrow and the ending branches in Update stay exactly as they are. The existing tests do not assign `click`, so the helper's early return keeps them from playing a null clip. The header comment gains a sentence about the click so it still describes the behaviour.

A test should pin down several things. A line revealed tick by tick plays one click per non-whitespace character. Completing a line early produces no click for the jump. A new line does not click on its empty first tick. With `clickEvery` set to 2, "abcd" clicks on a and c.

@@ -4,7 +4,8 @@
  * next line, and after the last line ends the dialog. The ending depends on the active scene's
  * name: start the spider boss fight, chain into the devil's dialog and then send the actor
  * running, make the actor fade away, or by default hide the dialog and make the actor run. The
- * arrow appears once the whole line is shown.
+ * arrow appears once the whole line is shown. Each character revealed by the typewriter plays the
+ * click clip, except whitespace; completing a line early or starting a new one stays silent.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	public GameObject arrow;
 	public bool toched;
 	float speed = .04f;
+	// Typewriter click: played for revealed characters, optionally only every clickEvery-th one and
+	// with a random pitch offset of up to clickPitchRange.
+	public bool playClicks = true;
+	public int clickEvery = 1;
+	public float clickPitchRange = 0f;
+	int shownChars;
+	int clicksCounted;
 	
 	void Start () {
 		arrow.active = false;
@@ -46,6 +54,14 @@
 			if (charIndex <= strings [stringIndex].Length) {
 				textarea.text = strings[stringIndex].Substring(0, charIndex);
 				audio.clip = click;
+				if (charIndex == 0) {
+					clicksCounted = 0;
+				}
+				// Only a single-character step clicks; a completed line or a fresh line stays silent.
+				if (charIndex == shownChars + 1) {
+					clickFor (strings [stringIndex] [charIndex - 1]);
+				}
+				shownChars = charIndex;
 				charIndex ++;
 			}
 		}
@@ -143,4 +159,23 @@
 	public void TouchedScreen(){
 		toched = true;
 	}
+
+	/// <summary>
+	/// Plays the click for one revealed character. Whitespace stays silent, and with clickEvery
+	/// above 1 only the first and then every n-th audible character of a line clicks.
+	/// </summary>
+	void clickFor(char c){
+		if (!playClicks || click == null || char.IsWhiteSpace (c)) {
+			return;
+		}
+		bool audible = clickEvery <= 1 || clicksCounted % clickEvery == 0;
+		clicksCounted ++;
+		if (!audible) {
+			return;
+		}
+		if (clickPitchRange > 0f) {
+			audio.pitch = 1f + Random.Range (-clickPitchRange, clickPitchRange);
+		}
+		audio.PlayOneShot (click);
+	}
 }
